The user and profile records pack several values into single bytes and words: two time bands as nibbles of one byte, each A-D key's macro with its enable flag in bit 7, and each remote-control function as a 16-bit word (function in bits 14-8, enable in bit 15, parameter in the low byte). The classes only document these layouts. Every caller that writes them has to redo the bit arithmetic, and nothing rejects a value that would spill into a neighbouring field. The records should offer checked ways to set these packed fields from plain values, so a bad value fails loudly instead of corrupting the EEPROM image.

Today `ParametriUtente` and `ParametriProfiloUtente` are plain field holders. The layout of their packed fields lives only in the summary comments. `fasce_orarie` carries two time bands, one per nibble. The form code already reads them back with masks 0x0F and 0xF0, so the first band is the low nibble and the second the high one. Each `macro_accensioni` byte uses bit 7 for "key enabled" and the rest for the macro. Each `f_tcm` word puts the function in bits 14-8, the enable flag in bit 15 and a parameter in the low byte. A caller who wants to write any of these has to shift and OR by hand. A band of 16, a macro of 0x90 or a parameter of 300 silently overwrites the neighbouring field.

What I want is a small, checked write API on the records themselves, next to the fields whose layout it encodes. The class that documents the layout should also own the arithmetic, and the range checks should sit in one place.

For the user record I plan two setters. One takes both bands, checks each is within 0..0x0F, and writes `fascia1 | (fascia2 << 4)`. It takes both because a nibble cannot be written alone through a whole-byte `FromInt`, and I only rely on writing, not reading. The other takes a key index, a macro within 0..0x7F and an enabled flag, and writes `macro | 0x80` when enabled. The key index is checked against `macro_accensioni.Length` rather than a literal 4, so it follows the `[Dim(4)]` declaration.

For the profile record the natural unit is one remote-control function. I considered taking a raw function number (0x18 for "Stato settore") and shifting it by 8. The existing option tables already speak in shifted values (0x100, 0x1800, …), though, and the forms work from those tables. So the setter takes the value exactly as it appears in the tables. It validates it, then writes `(abilitata ? 0x8000 : 0) | funzione | parametro`. All table values fit inside bits 14-8, so no masking is needed once the value is known to be in the table. The parameter is checked to 0..0xFF.

Validation has to respect the two table variants. `FLAG_FUNZIONI_V2` is `FLAG_FUNZIONI` plus "Scenario" at 0xF00, and the form picks one or the other depending on the panel. So the validity check takes a `v2` flag: a value is valid if `valori` contains it, or if `v2` is set and it equals the scenario value. The check and the setter also take that flag, because writing 0xF00 to a panel that only knows the first table would store a function it does not understand. To keep the scenario value from being written twice, I give it a named constant and use that constant in the `FLAG_FUNZIONI_V2` initializer. The table built there stays identical: same names, same values, same order. `valori` is a static array, and `Contains` comes from `System.Linq`, which is already imported. The exceptions are `ArgumentOutOfRangeException`, so I add `using System;`.

Some examples of what the new setters produce:
- Bands 3 and 5 give 0x53. Band 16 for either argument throws, where hand arithmetic would have carried into the other nibble or beyond the byte.
- Key 1, macro 4, enabled writes 0x84 to `macro_accensioni[1]`. Key 4 throws.
- Key 0, function 0x1800, enabled, parameter 2 writes 0x9802.
- Function 0xF00 is accepted only when `v2` is true. Function 0xD00 is never accepted, since it is in neither table.
- Parameter 0x100 throws instead of turning 0x1800 into 0x1900 ("Inverti settore").

The main dependency to confirm is that `BITMAP16` exposes `FromInt` like `BITMAP8` does. `BITMAP8.FromInt` is already called on code lengths elsewhere, and the two types probably share a base in CoreLib. I also rely on the `[Dim]` arrays being allocated by `Struttura`, which is probably so given that the forms index `opzioni[0]` directly. Nothing existing changes: no field, flag table or stored layout moves. The forms keep working as they are and can switch to the setters later.

Tests should pin down the exact encodings above (0x53, 0x84, 0x9802) and the boundaries: 0x0F accepted and 0x10 rejected for bands, 0x7F and 0x80 for macros, 0xFF and 0x100 for parameters. They should also cover 0xF00 with and without `v2`, and check that `FLAG_FUNZIONI_V2` still ends with "Scenario" at 0xF00.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CoreLib.EEProm;
 
@@ -37,6 +38,30 @@
 
         public readonly BITMAP8[] FLAG_ATTRIBUTI = Bit<BITMAP8>("Codice abilitato", "Solo accensione", "Codice coercizione",
             "Codice ronda", "Codice a tempo", "Esclusione zone", "Reset allarmi");
+
+        /// <summary>
+        /// Sets the two time bands of the user: the first in the low nibble, the second in the high one (0-15 each).
+        /// </summary>
+        public void ImpostaFasce(int fascia1, int fascia2)
+        {
+            if (fascia1 < 0 || fascia1 > 0x0F)
+                throw new ArgumentOutOfRangeException("fascia1");
+            if (fascia2 < 0 || fascia2 > 0x0F)
+                throw new ArgumentOutOfRangeException("fascia2");
+            fasce_orarie.FromInt(fascia1 | (fascia2 << 4));
+        }
+
+        /// <summary>
+        /// Sets the macro (0-127) of one of the A-D keys (0-3) and whether the key is enabled.
+        /// </summary>
+        public void ImpostaMacro(int tasto, int macro, bool abilitata)
+        {
+            if (tasto < 0 || tasto >= macro_accensioni.Length)
+                throw new ArgumentOutOfRangeException("tasto");
+            if (macro < 0 || macro > 0x7F)
+                throw new ArgumentOutOfRangeException("macro");
+            macro_accensioni[tasto].FromInt(macro | (abilitata ? 0x80 : 0));
+        }
     }
 
     /// <summary>
@@ -62,12 +87,36 @@
             "Visualizza guasti", "Continua", "Tastiera bloccata", "Messaggi vocali", "Retroilluminazione");
         public readonly BITMAP16[] FLAG_FUNZIONI = Opzioni<BITMAP16>(funzioni, valori);
         public readonly BITMAP16[] FLAG_FUNZIONI_V2 = Opzioni<BITMAP16>(funzioni.Concat(new[] { "Scenario" }).ToArray(),
-            valori.Concat(new[] { 0xF00 }).ToArray());
+            valori.Concat(new[] { SCENARIO }).ToArray());
+
+        /// <summary>
+        /// Sets one of the eight functions of the remote control: the function as a value of FLAG_FUNZIONI (or of
+        /// FLAG_FUNZIONI_V2 when v2 is set), whether it is enabled and its parameter (0-255).
+        /// </summary>
+        public void ImpostaFunzione(int tasto, int funzione, bool abilitata, int parametro, bool v2)
+        {
+            if (tasto < 0 || tasto >= f_tcm.Length)
+                throw new ArgumentOutOfRangeException("tasto");
+            if (!FunzioneValida(funzione, v2))
+                throw new ArgumentOutOfRangeException("funzione");
+            if (parametro < 0 || parametro > 0xFF)
+                throw new ArgumentOutOfRangeException("parametro");
+            f_tcm[tasto].FromInt((abilitata ? 0x8000 : 0) | funzione | parametro);
+        }
+
+        /// <summary>
+        /// Whether a function value is among those of FLAG_FUNZIONI, or of FLAG_FUNZIONI_V2 when v2 is set.
+        /// </summary>
+        public static bool FunzioneValida(int funzione, bool v2)
+        {
+            return valori.Contains(funzione) || (v2 && funzione == SCENARIO);
+        }
 
         static readonly string[] funzioni = { "Nessuna", "Panico", "Attiva uscita", "Disattiva uscita", "Impulso uscita",
             "Accensione On settore", "Accensione Home settore", "Accensione Area settore", "Accensione Perimetro settore",
             "Spegnimento settore", "Macro accensione", "Stato settore", "Inverti settore", "Allarme settore" };
         static readonly int[] valori = { 0, 0x100, 0x200, 0x300, 0x400, 0x800, 0x900, 0xA00, 0xB00, 0xC00, 0xE00, 0x1800,
             0x1900, 0x1A00 };
+        const int SCENARIO = 0xF00;
     }
 }
